An exercise row carries its start and end dates, but it can answer nothing about the period they define. Anyone who needs to know whether a day falls inside it must compare the raw dates by hand, where a time of day on the last day easily gives a wrong answer. The class should say whether its period is usable, whether it holds a given day, and how it relates to another exercise's period. It should also find the exercise for a date, among loaded rows and in database queries. The mapping, the existing properties and what setters accept must stay unchanged.

The class maps a period and then does nothing with it. DtInizio and DtFine are plain properties over their fields, and the comment above DtFine says outright that nothing checks their order. That is fine for a mapped row, but the most natural question to ask of an exercise, whether a given day belongs to it, has no answer here and has to be worked out again wherever it comes up.

The hand-written comparison is easy to get wrong. Take a row running from 2024-01-01 to 2024-12-31, both at midnight, and a date of 2024-12-31 14:30. Comparing that date directly with the DtFine value makes it later than the end, so the last day drops out for every hour but midnight. With Contiene both sides are cut to their day, 2024-12-31 is not before 2024-12-31, and the answer is true. For 2025-03-01, TerminatoAl returns true and Contiene returns false.

I treat DtFine as the last day inside the period, not as the first day after it. The name and the way exercises are usually kept both point that way, but it is an assumption about the stored rows, so I state it in the property comments. It still has to be checked against real data: if some rows hold the first day of the following exercise in DtFine, the answers would be one day too generous.

The second gap is the state of the period itself. Both dates are non-nullable, so a new instance holds DateTime.MinValue in each, and the setters also accept a start after the end. PeriodoValido covers both: it wants DtInizio to differ from DateTime.MinValue and its day to be no later than the day of DtFine. If only DtInizio is set, DtFine is still at the minimum and the order test fails by itself, so a separate test for the end is unnecessary.

I considered enforcing the order in the setters and rejected it. The two dates are set one at a time, so moving an exercise forward by a year would fail halfway, depending on which date goes first. It would also change what callers may assign today. A question that can be asked once both values are in place does the job without altering a single assignment.

Contiene asks PeriodoValido first. Without that, an instance with DtFine set and DtInizio untouched would claim every day up to DtFine, because the minimum date precedes everything. For a row with the dates reversed, say DtInizio 2024-12-31 and DtFine 2024-01-01, no day could satisfy both comparisons anyway, so there the validity test changes nothing and merely makes the intent plain.

The new instance members are methods, not properties. LINQ to SQL maps only members that carry a ColumnAttribute here, so either form would leave the table alone, but public read-only properties can appear as extra columns wherever a screen builds its grid from the type. Methods avoid that side effect. I also add no field, which matters because the class is marked Serializable and a new field would change the shape of its serialized form.

A method such as Contiene cannot go inside a LINQ to SQL query, since the provider has no translation for it. For that case I want a static FiltroData that returns an expression over the mapped columns. The namespace for expressions is already imported, so it needs nothing new. The day is computed before the lambda and travels as a parameter, and the Date property on a DateTime column is something the provider can translate. Applying it to the column may keep an index from being used, but a table of exercises is probably very small.

The filter and Contiene are not identical in one corner. Contiene rejects an unset DtInizio, while the filter does not, because comparing a column with DateTime.MinValue would send a value that the SQL Server datetime type cannot hold and could make the query fail. The column is probably of that type, in which case no stored row has that start at all. I note the difference in the comment so that nobody takes the two for exact copies. A caller passing a day earlier than 1753 to the filter could meet the same limit.

Two exercises also need comparing with each other. SiSovrappone reuses the two day tests: this period must have started by the other's last day and must not have ended before the other's first day. An exercise from 2024-01-01 to 2024-12-31 overlaps one from 2024-07-01 to 2025-06-30 but not one that begins on 2025-01-01. A row overlaps itself, so a caller checking a row against a whole list has to leave that row out, and the comment says so.

Segue covers the remaining relation, one exercise starting the day after another ends. I subtract the days and look for a difference of exactly 1 instead of adding a day to the end date. Adding a day would throw if somebody used DateTime.MaxValue as an open end, whereas the subtraction simply gives a different number. From 2024-12-31 to 2025-01-01 the difference is 1 and the answer is true; a start on 2025-01-02 gives 2 and false.

For rows already in memory, PerData walks the sequence and returns the matching exercise, or null when there is none. Since overlapping periods can be stored, it needs a rule for several matches, and I let the latest DtInizio win. With the two overlapping exercises above and 2024-09-15, it returns the one starting on 2024-07-01 whichever order they arrive in. If the starts are equal too, the first one met is kept.

LgUsd_data is the other date on the row, and it is the nullable one. LgUsd_dataNelPeriodo returns false when it has no value and otherwise passes the value to Contiene, so it follows the same day rule. I keep this as a question only; the setter goes on accepting any date, since a value outside the period may have reasons this class does not know. CGMovR and CGMovT each hold a reference to this class, and because every present member keeps its signature, they compile and behave as before.

Tests should pin the edges: the first day, the last day at midnight and in the afternoon, and the day on either side. They should cover a fresh instance, reversed dates and a one-day period, then overlap and adjacency in both directions, and PerData with no match and with two. Compiling FiltroData and running it over the same valid rows should agree with Contiene for each of those days. The translation to SQL is worth one check against a real database, because a compiled delegate does not exercise it.

@@ -1,7 +1,8 @@
 /*
  * Maps one CGEsercizio row for LINQ to SQL under the single key Cd_CGEsercizio. It holds a start
  * date, an end date, a description and a group of LgUsd_ columns. It has no associations, and
- * every property except Descrizione passes its field through unchanged.
+ * every property except Descrizione passes its field through unchanged. The methods answer
+ * questions about the period from DtInizio to DtFine; they change no field and map no column.
  */
 #pragma warning disable 1591
 
@@ -13,6 +14,10 @@
 	using System.Linq.Expressions;
 	using System;
 
+	/// <summary>
+	/// One exercise and its period. The period runs from DtInizio to DtFine, both days included,
+	/// and every method here compares whole days, so a time of day never changes the answer.
+	/// </summary>
 	[global::System.Serializable]
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="CGEsercizio")]
 	public class CGEsercizio
@@ -39,6 +44,17 @@
     public static List<string> PrimaryKey0 = new List<string>() { "Cd_CGEsercizio" };
     public object[] PrimaryKey2 { get { return new object[] { Cd_CGEsercizio }; } }
 		
+		/// <summary>
+		/// Filter for queries on the table: the rows whose period holds the day of data. LINQ to
+		/// SQL cannot translate Contiene, so the comparison is spelled out on the mapped columns.
+		/// It leaves out the test for an unset DtInizio that Contiene makes.
+		/// </summary>
+		public static Expression<Func<CGEsercizio, bool>> FiltroData(System.DateTime data)
+		{
+			System.DateTime giorno = data.Date;
+			return e => e.DtInizio.Date <= giorno && e.DtFine.Date >= giorno;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="Cd_CGEsercizio", Storage="_Cd_CGEsercizio", IsPrimaryKey=true)]
 		public string Cd_CGEsercizio
 		{
@@ -70,7 +86,8 @@
 		
 		/// <summary>
 		/// DtFine and DtInizio are non-nullable, so a new instance holds DateTime.MinValue until
-		/// each is set. Nothing here checks that DtInizio comes before DtFine.
+		/// each is set. The setters do not check that DtInizio comes before DtFine; PeriodoValido
+		/// reports it. DtFine is the last day of the period and belongs to it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="DtFine", Storage="_DtFine")]
 		public System.DateTime DtFine
@@ -85,6 +102,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the last day of the period lies before the day of data.
+		/// </summary>
+		public bool TerminatoAl(System.DateTime data)
+		{
+			return this._DtFine.Date < data.Date;
+		}
+		
+		/// <summary>
+		/// DtInizio is the first day of the period and belongs to it.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="DtInizio", Storage="_DtInizio")]
 		public System.DateTime DtInizio
 		{
@@ -98,6 +126,52 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the first day of the period is the day of data or an earlier one.
+		/// </summary>
+		public bool IniziatoAl(System.DateTime data)
+		{
+			return this._DtInizio.Date <= data.Date;
+		}
+		
+		/// <summary>
+		/// True when DtInizio has been set and does not come after DtFine. A period of a single
+		/// day, with both dates equal, is valid.
+		/// </summary>
+		public bool PeriodoValido()
+		{
+			return this._DtInizio != System.DateTime.MinValue && this._DtInizio.Date <= this._DtFine.Date;
+		}
+		
+		/// <summary>
+		/// True when the day of data falls inside the period. A period that is not valid holds
+		/// no day at all.
+		/// </summary>
+		public bool Contiene(System.DateTime data)
+		{
+			return this.PeriodoValido() && this.IniziatoAl(data) && !this.TerminatoAl(data);
+		}
+		
+		/// <summary>
+		/// True when both periods are valid and share at least one day. A valid row overlaps
+		/// itself, so leave it out when checking it against a list.
+		/// </summary>
+		public bool SiSovrappone(CGEsercizio altro)
+		{
+			return this.PeriodoValido() && altro.PeriodoValido()
+				&& this.IniziatoAl(altro.DtFine) && !this.TerminatoAl(altro.DtInizio);
+		}
+		
+		/// <summary>
+		/// True when both periods are valid and this one starts on the day after precedente ends.
+		/// The days are subtracted because adding one to DateTime.MaxValue would throw.
+		/// </summary>
+		public bool Segue(CGEsercizio precedente)
+		{
+			return this.PeriodoValido() && precedente.PeriodoValido()
+				&& (this._DtInizio.Date - precedente.DtFine.Date).Days == 1;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="LgUsd_avere", Storage="_LgUsd_avere")]
 		public decimal LgUsd_avere
 		{
@@ -126,7 +200,8 @@
 		
 		/// <summary>
 		/// LgUsd_data is the only nullable LgUsd_ column, so it can report no value. The two
-		/// decimals and two ints beside it default to zero.
+		/// decimals and two ints beside it default to zero. The setter accepts a date outside the
+		/// period; LgUsd_dataNelPeriodo tells whether it lies inside.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="LgUsd_data", Storage="_LgUsd_data")]
 		public System.Nullable<System.DateTime> LgUsd_data
@@ -141,6 +216,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when LgUsd_data has a value and its day falls inside the period.
+		/// </summary>
+		public bool LgUsd_dataNelPeriodo()
+		{
+			return this._LgUsd_data.HasValue && this.Contiene(this._LgUsd_data.Value);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="LgUsd_pagina", Storage="_LgUsd_pagina")]
 		public int LgUsd_pagina
 		{
@@ -165,6 +248,27 @@
 			{
 				this._LgUsd_riga = value;
 			}
+		}
+		
+		/// <summary>
+		/// Picks from loaded rows the one whose period holds the day of data, or null when none
+		/// does. Where periods overlap, the row with the latest DtInizio wins.
+		/// </summary>
+		public static CGEsercizio PerData(IEnumerable<CGEsercizio> esercizi, System.DateTime data)
+		{
+			CGEsercizio trovato = null;
+			foreach (CGEsercizio esercizio in esercizi)
+			{
+				if (!esercizio.Contiene(data))
+				{
+					continue;
+				}
+				if (trovato == null || esercizio.DtInizio > trovato.DtInizio)
+				{
+					trovato = esercizio;
+				}
+			}
+			return trovato;
 		}
 	}
 }
